Covering the free surface with patches means clicking inside each region one at a time, even when the splitting curves already divide the water into a dozen regions. There should be a single action that puts a patch with automatically chosen corners into every region that has none yet. Regions that already have a patch, and regions with holes, are left as they are.

Today `CreatePatch` is the only way to make a patch in a region. It first calls `SelectPatch`, so a click on an existing patch returns that patch. Otherwise it looks up the region under the point with `Regions().FirstOrDefault(r => r.Contains(insidePoint))` and gives up when the region has holes. It then builds a `SurfaceMeshPatch(ShipLength)`, stores `ChooseCorners(region)` in `shapes`, meshes it, adds it to `RealizedPatches` and calls `Remirror`. The corner choice is already fully automatic, so after the splitting curves are drawn each click adds nothing but a position. The missing piece is doing this for every region at once.

I want to reuse the per-region steps, not copy them. So I move the construction (new patch, chosen corners, `Mesh`, add to `RealizedPatches`) into a private helper that takes a `SurfaceRegion`. `CreatePatch` keeps its own lookup, hole check, `Remirror` and nearest-corner logic, so its behaviour for the surface editor is unchanged. A new public method computes `Regions()` once and skips regions with holes, because `CreatePatch` refuses those too. It also skips any region whose `InsidePoint()` already lies inside the outline of an existing realized patch, using the same `Outline(p).Contains` test that `SelectPatch` uses. Every other region gets a patch from the helper. `Remirror` runs once at the end, and only if something was created. The method returns the new patches so the editor can select or redraw them.

I considered calling `CreatePatch` in a loop with each region's inside point. That recomputes `Regions()` for every region, mirrors after each patch and drags in the corner-selection output, which means nothing here. Working on the region objects directly is cheaper and clearer. Creating patches does not change the regions, since they depend only on the waterlines, the splitting curves and the boundary, so one `Regions()` call is enough.

Edge cases follow from the same checks. With no regions, or only holed ones, nothing happens and an empty list comes back. Merged patches sit in `RealizedPatches` too, and `Outline` works on any `MeshPatchBase`. A region covered by a merged patch is therefore skipped as well. Imported patches are treated like any other.

For example, take a circular boundary with one closed waterline and no splitting curves. The only region has the waterline as a hole. A click there returns null today, and the new call also creates nothing. Now add two splitting curves from the waterline to the boundary, cutting the water into two hole-free regions. Today that takes two clicks. The new call returns two patches, each with corners from `ChooseCorners`. If one region was already clicked, it returns just one. A test should check three things: the counts in these cases, that calling twice creates nothing the second time, and that the mirrored copies are refreshed when mirroring is on.

@@ -455,13 +455,29 @@
 			var region = Regions().FirstOrDefault(r => r.Contains(insidePoint));
 			if (region == null || region.Holes.Count > 0)
 				return null;
-			var patch = new SurfaceMeshPatch(ShipLength);
-			shapes[patch] = ChooseCorners(region);
-			Mesh(patch);
-			RealizedPatches.Add(patch);
+			var patch = PatchIn(region);
 			Remirror();
 			nearestCornerIndex = NearestCorner(patch, insidePoint, distance);
 			return patch;
+		}
+
+		/// <summary>
+		/// Makes a patch, as a click inside it would, in every region without holes that no patch
+		/// covers yet; returns the new patches.
+		/// </summary>
+		public IList<SurfaceMeshPatch> CreatePatchesInEmptyRegions()
+		{
+			var created = new List<SurfaceMeshPatch>();
+			foreach (var region in Regions().Where(r => r.Holes.Count == 0))
+			{
+				var inside = region.InsidePoint();
+				if (RealizedPatches.Any(p => Outline(p).Contains(inside)))
+					continue;
+				created.Add(PatchIn(region));
+			}
+			if (created.Count > 0)
+				Remirror();
+			return created;
 		}
 
 		/// <summary>
@@ -827,6 +843,16 @@
 			return shape;
 		}
 
+		// A new patch over the region with its corners chosen there, meshed and realized.
+		private SurfaceMeshPatch PatchIn(SurfaceRegion region)
+		{
+			var patch = new SurfaceMeshPatch(ShipLength);
+			shapes[patch] = ChooseCorners(region);
+			Mesh(patch);
+			RealizedPatches.Add(patch);
+			return patch;
+		}
+
 		// One ship length, the unit in which a patch meshes itself, as the automatic mesher does, so
 		// the Poisson control terms mean the same.
 		private double ShipLength => StructureLength > 0 ? StructureLength : 1;
